The inline text editor does not treat typed text as something separate from the parent's value until it is saved. Cancel only asks to leave editing mode, so abandoned text stays in the editor's value unless the parent happens to overwrite it. A parent that refreshes mid-edit can wipe what the user has typed.

The required-field message has similar trouble: it repeats with each failed save, outlives a cancel, and stays while the user corrects the text. Unsaved text should survive parent refreshes, Cancel should discard it along with any message, and the message should appear once and go when text is entered.

The root of this is that Value does two jobs. It is the parameter the parent hands in, and it is also what OnSaveClicked sends back through ValueChanged, so the text being typed must be living there too. Nothing records which of the two it holds at a given moment, and every symptom on the text side follows from that.

Cancel shows it most plainly. When the editor is not disabled, OnCancelClicked returns IsEditingChanged.InvokeAsync(false) and does nothing else. Say the parent supplies "Alpha", the user types "Beta" and cancels. At the moment the callback fires, Value is still "Beta". It becomes "Alpha" again only if the parent re-renders and passes its value down, so correctness rests on something the view model neither does nor checks.

The mirror image happens in the middle of an edit. If the parent re-renders for an unrelated reason, it supplies "Alpha" again while the user has "Beta" in the box. ParametersSet only works out the three visibility flags, so Value simply stays at "Alpha" and the typed text is lost. The same parent refresh that rescues Cancel is what destroys an unfinished edit.

The validation handler has a fault of its own. When Required is set and Value is null or empty it calls Add on the message store, and it calls Clear only in the other branch. With Label "Name" and an empty Value, the first Save stores one message and a second Save stores the same text again, so the field carries two copies. Nothing in OnCancelClicked clears them either, so they would still be there the next time editing starts.

What I want is a small notion of a draft inside the view model: the text the user has entered since the last save, cancel or end of editing, plus the parent's value that Cancel returns to. Value has to stay a public read-write property, because InlineTextEditor is a view built on this view model and probably both assigns it from a parameter and binds its input to it. So the draft sits beside Value and does not replace it.

The tempting alternative is a separate public property for the typed text, leaving Value purely to the parent. That is cleaner on paper, but the component's markup would have to bind to the new property, and until it did, Save would send the wrong thing. Putting logic in the Value setter is no better, since the setter cannot tell a parameter assignment from a keystroke.

The EditContext can tell them apart. The framework's input components raise its field-changed event after writing the bound value, and a parameter assignment raises nothing. I subscribe to that event in the constructor, check that the field is Value on this object, and record the draft while IsEditing is true. This assumes the markup uses a framework input bound to the view model's Value inside this EditContext. That is probably so, given that the context wraps this object, but it should be checked. If it were not, no draft would be recorded and the text would behave as it does today.

ParametersSet is the right place to reconcile the two, because it already has to run after parameters change. Outside editing mode the draft is dropped and any leftover message goes. In editing mode without a draft, the current Value is remembered as the one to return to. With a draft, an incoming value that differs from it is remembered, and the draft goes back into Value. In the example, a refresh carrying "Alpha" now leaves Value at "Beta", with "Alpha" held for Cancel.

A parent that changes its own value mid-edit needs the same care. If it moves from "Alpha" to "Gamma" while the user has typed "Beta", the user keeps "Beta" and Cancel yields "Gamma", which is the parent's current value and not the one from when editing began. One ambiguity remains: if the incoming value equals the draft, I cannot tell whether the parent changed, so the older value is kept for Cancel. The parent's next parameters settle that once editing has ended.

Save should let go of the draft before calling ValueChanged. A parent may trim or otherwise adjust what it receives, and its re-render between the two callbacks should be free to show the result, as it can now. If the draft were still held, ParametersSet would put the raw text back over the parent's answer. The order of ValueChanged and then IsEditingChanged stays exactly as it is, as does the early return when the editor is disabled or validation fails. A failed save keeps the draft.

Cancel restores the remembered value only when there is a draft. That condition matters, because a call made before any parameters have arrived would otherwise replace Value with null. The text and the message are settled before IsEditingChanged is invoked, so the parent's handler already finds a clean editor. A disabled editor still does nothing on Cancel.

For the message, the handler clears first and then adds if the value is missing, which makes repeated failed saves end with exactly one. When the user enters text after a failure, the field-changed handler removes the message immediately. It does not add one when the user empties the field, since complaining before Save would be new nagging that nobody asked for. The test for missing remains null or empty under Required, so whitespace still passes.

Changing the message store does not by itself tell the components that display messages, so I notify the EditContext whenever the message appears or goes. ParametersSet may run often, and notifying on each pass would cause needless rendering. A flag recording that the message is present lets the clearing step return at once when there is nothing to remove.

Tests can drive the view model directly: set Value and IsEditing, call ParametersSet, assign Value, then raise NotifyFieldChanged for the field. They should pin down that Cancel turns "Beta" back into "Alpha" before the callback, that a refresh keeps "Beta", and that Cancel after a refresh with "Gamma" gives "Gamma". They should also check that two failed saves leave a single message, that entering text or cancelling removes it, and that after a save the parent's adjusted value is not overwritten by the old draft.

@@ -4,7 +4,8 @@
  * callbacks. ParametersSet has to run after parameters change, because it turns Disabled and
  * IsEditing into the visibility of the Edit, Save and Cancel buttons. Save goes through the
  * EditContext. Its validation handler adds or clears the required-field message before the value
- * is pushed out and editing ends.
+ * is pushed out and editing ends. Text typed while editing is kept as a draft: it survives new
+ * parameters from the parent until it is saved, cancelled or the parent ends editing.
  */
 using Comet.Shared.Abstractions;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,13 @@
     private bool cancelVisible;
     private readonly EditContext editContext;
     private readonly ValidationMessageStore validationMessageStore;
+    private readonly FieldIdentifier valueField;
+    private bool requiredMessageShown;
+
+    // The draft is the unsaved text, originalValue is the parent's value that Cancel returns to.
+    private bool hasDraft;
+    private string draftValue;
+    private string originalValue;
 
     public InlineTextEditorViewModel()
     {
@@ -28,8 +36,14 @@
         editContext.OnValidationRequested += OnValidationRequested;
 
         validationMessageStore = new ValidationMessageStore(editContext);
-    }
-
+
+        // Inputs report typed text through this event, while parameters from the parent do not.
+        // That is what tells a draft apart from the parent's own value.
+        valueField = editContext.Field(nameof(Value));
+        editContext.OnFieldChanged += OnValueFieldChanged;
+    }
+
+    // Holds the parent's value, or the draft once the user has typed something while editing.
     public string Value { get; set; }
 
     public EventCallback<string> ValueChanged { get; set; }
@@ -66,6 +80,8 @@
 
     public void ParametersSet()
     {
+        SyncDraft();
+
         // For example, Disabled false with IsEditing true hides Edit and shows Save and Cancel,
         // while Disabled true hides all three.
         EditVisible = !Disabled && !IsEditing;
@@ -94,6 +110,10 @@
             return;
         }
         
+        // From here on the parent's answer counts: if it adjusts the saved value, the draft must
+        // not be put back over it.
+        hasDraft = false;
+
         // The new value goes to the parent before editing ends, so the parent already has it when
         // it leaves editing mode.
         await ValueChanged.InvokeAsync(Value);
@@ -104,24 +124,88 @@
     {
         if (!Disabled)
         {
-        return IsEditingChanged.InvokeAsync(false);
-    }
+            // The editor is back to the parent's value before the parent hears about the cancel.
+            DiscardDraft();
+            ClearRequiredMessage();
+            return IsEditingChanged.InvokeAsync(false);
+        }
         return Task.CompletedTask;
     }
 
     private void OnValidationRequested(object sender, ValidationRequestedEventArgs e)
     {
-        // A null and an empty string both count as missing, but whitespace does not.
-        if (Required && string.IsNullOrEmpty(Value))
+        // Clearing first lets a value that was fixed after a failed save pass the next Validate,
+        // and keeps repeated failed saves from piling up copies of the message.
+        ClearRequiredMessage();
+
+        if (IsValueMissing())
         {
             var message = string.Format(Resources.Common.Common.FieldIsRequired, Label);
-            validationMessageStore.Add(EditContext.Field(nameof(Value)), message);
-        }
-        else
-        {
-            // Clearing the field's message lets a value that was fixed after a failed save pass
-            // the next Validate.
-            validationMessageStore.Clear(EditContext.Field(nameof(Value)));
-        }
+            validationMessageStore.Add(valueField, message);
+            requiredMessageShown = true;
+            EditContext.NotifyValidationStateChanged();
+        }
+    }
+
+    private void OnValueFieldChanged(object sender, FieldChangedEventArgs e)
+    {
+        if (!IsEditing || !e.FieldIdentifier.Equals(valueField))
+        {
+            return;
+        }
+
+        draftValue = Value;
+        hasDraft = true;
+
+        // Typing can only take the message away. Adding it is left to Save.
+        if (!IsValueMissing())
+        {
+            ClearRequiredMessage();
+        }
+    }
+
+    private void SyncDraft()
+    {
+        if (!IsEditing)
+        {
+            hasDraft = false;
+            ClearRequiredMessage();
+            return;
+        }
+
+        // A value that differs from the draft came from the parent, so Cancel returns to it.
+        if (!hasDraft || Value != draftValue)
+        {
+            originalValue = Value;
+        }
+
+        if (hasDraft)
+        {
+            Value = draftValue;
+        }
+    }
+
+    private void DiscardDraft()
+    {
+        if (hasDraft)
+        {
+            Value = originalValue;
+            hasDraft = false;
+        }
+    }
+
+    // A null and an empty string both count as missing, but whitespace does not.
+    private bool IsValueMissing() => Required && string.IsNullOrEmpty(Value);
+
+    private void ClearRequiredMessage()
+    {
+        if (!requiredMessageShown)
+        {
+            return;
+        }
+
+        validationMessageStore.Clear(valueField);
+        requiredMessageShown = false;
+        EditContext.NotifyValidationStateChanged();
     }
 }
